Loading contacts or contact types again into a table that already holds them appends second copies. Reloading should refresh the row with the same ID. Duplicate IDs and types without an ID should be refused. Contacts added without an ID must still work, getting distinct negative placeholder IDs.

ContactDataTable and ContactTypeDataTable declare ContactID and ConType as plain int columns, and nothing in either constructor says that they identify a row. ADO.NET matches incoming rows to existing ones through the table's primary key. Without one, DataAdapter.Fill and Merge can only append. If the contact table holds ContactID 7 with Title "Clerk" and a fill brings ContactID 7 with "Manager", the table ends up with both rows. The same happens to ConType 1 in the type table, so looking up its TypeName becomes ambiguous.

Setting PrimaryKey in each constructor fixes this at its source. Clearing a table before every load would leave each caller to remember it, and would do nothing for merges that are meant to keep the other rows. With the key in place, the example leaves a single ContactID 7 row reading "Manager". A default fill also overwrites an unsaved local change on the matching row, which is what refreshing means here.

A primary key also forbids nulls, and that matters for contacts: a new row may well be added before it has an ID. Today two such rows both carry a null ContactID; with the key alone, both would be rejected. I therefore make ContactID auto-increment from -1 in steps of -1, so the first two new rows get -1 and -2 and do not collide with positive IDs. An explicit ID is still accepted, but an explicit DBNull.Value is now refused. Any code that recognises a new contact by its null ID, or sends that ID in an insert, still has to be checked. Contact types get no placeholder, because an invented type number would mean nothing; a type with no ConType is refused when it is added.

Column names, types and order stay as they are, so ordinals do not move. Tests should fill or merge the same ID twice and expect one refreshed row in each table, add two contacts without IDs and expect -1 and -2, and expect an exception when a duplicate ID is added directly or a type has no ID. A clone should also be checked for the same key and numbering.

@@ -229,12 +229,19 @@
         /// <summary>
         /// Eighteen columns. ContactID, ConType and Native are int and the other fifteen are
         /// string. Ordinals follow the Add order, so ContactID is 0, Company is 4, and Native is
-        /// 17.
+        /// 17. ContactID is the primary key, so filling or merging a contact that is already
+        /// present updates its row instead of appending a copy.
         /// </summary>
         public class ContactDataTable : global::System.Data.DataTable {
             public ContactDataTable() {
                 this.TableName = "Contact";
-                this.Columns.Add("ContactID", typeof(int));
+                global::System.Data.DataColumn contactID = this.Columns.Add("ContactID", typeof(int));
+                // A key cannot be null, so a contact added without an ID gets a negative
+                // placeholder (-1, -2, ...) that stays clear of positive IDs.
+                contactID.AutoIncrement = true;
+                contactID.AutoIncrementSeed = -1;
+                contactID.AutoIncrementStep = -1;
+                this.PrimaryKey = new global::System.Data.DataColumn[] { contactID };
                 this.Columns.Add("SurName", typeof(string));
                 this.Columns.Add("Sex", typeof(string));
                 this.Columns.Add("ConType", typeof(int));
@@ -280,12 +287,14 @@
         /// <summary>
         /// Two columns: ConType (int) and TypeName (string). ConType has the same name and type as
         /// the column in ContactDataTable, but no DataRelation or constraint between the two tables
-        /// is created here.
+        /// is created here. ConType is the primary key of this table: every row needs a value, and
+        /// filling or merging a type that is already present updates its row.
         /// </summary>
         public class ContactTypeDataTable : global::System.Data.DataTable {
             public ContactTypeDataTable() {
                 this.TableName = "ContactType";
-                this.Columns.Add("ConType", typeof(int));
+                global::System.Data.DataColumn conType = this.Columns.Add("ConType", typeof(int));
+                this.PrimaryKey = new global::System.Data.DataColumn[] { conType };
                 this.Columns.Add("TypeName", typeof(string));
             }
             public global::System.Data.DataColumn ConTypeColumn { get { return this.Columns["ConType"]; } }
